When a rectangular column has its free edge on the left or right, building the control perimeter rewrites the caller's column model: its X and Y dimensions trade places and its Y edge becomes an X edge, until they are put back afterwards. If anything fails in between, or anything else reads the model meanwhile, the column is simply wrong. Building a perimeter should only read the model, for all four edge directions. The coordinates, section order and null results must stay exactly as they are today. The rotation of the finished shape should also be written once instead of three times.

The left and right builders want to reuse the one shape that is built from dimensions, the one with its open side at the top. That shape takes the whole model as input, so the only way to hand it turned dimensions is to turn the model itself. Both builders do this: they put the Y edge into EdgeX, clear EdgeY, exchange x with y and x1 with y1, call the top builder, and then write everything back.

That makes twelve assignments to the caller's object for one perimeter, six before the call and six after. A method that creates a perimeter from a model has no business writing to it, and nothing in its signature warns the caller that it does.

The first consequence is what happens on failure. The restoring assignments follow the call directly, with no finally around them. If the top builder throws, the model stays with its dimensions exchanged and its edge on the wrong axis. Whoever catches the exception then holds a column that looks valid and is wrong, which is worse than one that is visibly broken.

The second is visibility during the call. A left-edge model has EdgeY with a Negative direction. Midway, the same edge object sits in EdgeX, and by the tests in CreatePerimeter an EdgeX with a Negative direction means a bottom edge. Another reader of the model at that moment gets a consistent but false answer. If the model's setters raise notifications or recompute something, each call also triggers that repeatedly. Whether they do still has to be checked, but after this change it no longer matters here.

A try/finally around the swap would cure the failure case and nothing else; the model would still be wrong while the call runs. Copying the model would need a concrete type or a clone facility, and I only have IColumnRectangleModel to work with. The direct answer is that the shape does not need a model at all. It needs six numbers: two sizes, their two x1 and y1 counterparts, the edge distance and ls.

So I move the drawing into CreatePerimeter_OpenTop, which takes those numbers. CreatePerimeter_EdgeTop stays as a small method that passes model.x, model.y, model.x1, model.y1 and model.EdgeX.r, so the bottom builder still calls it as before. The left and right builders pass model.y, model.x, model.y1, model.x1 and model.EdgeY.r. The swap becomes an argument order, and there is nothing to restore.

Take a left-edge column with x = 400, y = 600, x1 = 400, y1 = 600, EdgeY.r = 30 and ls = 50. Today the model reads x = 600 and y = 400 while the shape is built. The bottom side runs from (-350, -250) to (350, -250), and the vertical sides stand at x = -350 and x = 350, from -250 up to 230. The 90 degree turn maps (x, y) to (-y, x), so the long side lands at x = 250 between y = -350 and y = 350, and the other two run from x = 250 to x = -230. Under the new code sizeX is 600 and sizeY is 400, the same arithmetic gives the same numbers, and model.x reads 400 throughout.

The split case behaves the same way. With x1 = 100 and y1 = 200 on that column, sizeX1 is 200 and sizeY1 is 100. The bottom side is drawn from -350 to -200 and from 200 to 350, and each vertical side from -250 to -150 and from 150 to 230, before the turn. Both the old swap and the new argument order pair 600 with 200 and 400 with 100. That pairing is the easiest thing to get wrong here, because crossing x1 and y1 would still compile and would only show on columns whose x1 and y1 differ.

I keep the WPF matrices rather than writing the turned coordinates out by hand. Swapping coordinates and signs directly would be exact, whereas Matrix.Rotate goes through sine and cosine and can leave tiny rounding in the result. Cleaner numbers are tempting, but they would be different numbers, and this work is meant to leave the output alone. The right builder likewise keeps its product of a 180 degree and a 90 degree turn.

The loop that applies a matrix to every section exists three times with the same calls. Since I am reworking the left and right builders anyway, I put it in one method, TurnSections, which changes the sections in place and returns the same perimeter. The order inside matters to me: for a line, the direction vector is transformed first, then start, then end. I keep that order, because I do not want to depend on how the direction vector relates to the other two.

The loop also discards what TransformVector2D returns and relies on the vectors being updated in place. That remark currently sits only in the bottom builder, although it holds for all three, so it moves to the shared method. I also state there that the matrix must be a rotation. A mirroring matrix would reverse the turning sense of an arc, and the arc branch does not exchange start and end.

Inside the shape method, locals called x and y are declared in the nested blocks, and C# does not allow those to share a name with a parameter. That is why the parameters are sizeX, sizeY, sizeX1 and sizeY1. I keep edgeX_cover as the name of the edge distance, since the shape still treats its open side as the X edge. The comments that speak of x - x1 and of EdgeX.r as inputs to the shape need to follow the new names, and the opening description must stop saying that the model is swapped and restored.

For callers nothing changes in how the class is used. Calculation_AS3600 constructs it without arguments and assigns it to strategy_Base, and both the constructor and CreatePerimeter keep their signatures. The conditions that choose a builder stay as they are, so a model with both edges or neither still gets null. The only visible difference is that the model is no longer written to.

A test should pin two things. For each of the four directions, with both full and split sides, it should compare section count, order and end points against values such as those above, with a small tolerance for the rotated cases. For left and right it should also use a model whose setters throw, which fails under the present code at the first assignment to EdgeX and passes once the builders only read. A column with unequal x and y, and unequal x1 and y1, is essential, because a square one would hide a crossed argument.

@@ -3,9 +3,9 @@
  * segments offset ls from the column faces, with the column centred at the origin. CreatePerimeter
  * accepts only a rectangular model with EdgeType Edge and exactly one of EdgeX or EdgeY set, and
  * it picks a builder from that edge's direction. Only the top-edge shape is built from the
- * dimensions; the bottom builder rotates it 180 degrees. The left and right builders first swap
- * the model's X and Y data so the free edge reads as EdgeX, build the top shape, restore the
- * model, and then rotate the result.
+ * dimensions; the bottom builder rotates it 180 degrees. The left and right builders hand the
+ * model's X and Y dimensions to that shape in exchanged order, with EdgeY.r as the edge distance,
+ * and then rotate the result. The model is only read, never written.
  */
 using RalroTia.Contracts;
 using System;
@@ -24,7 +24,7 @@
         /// <summary>
         /// EdgeX Positive is top, EdgeX Negative is bottom, EdgeY Negative is left and EdgeY
         /// Positive is right. A model with both edges set, or with neither set, matches no test and
-        /// gets null.
+        /// gets null. The model is left untouched whichever edge is free.
         /// </summary>
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls)
         {
@@ -51,20 +51,29 @@
             return null;
         }
         /// <summary>
-        /// Draws the bottom side and both vertical sides and leaves the top open. The bottom side
-        /// runs from -(x/2 + ls) to x/2 + ls. The vertical sides rise from -(y/2 + ls) only to y/2
-        /// + EdgeX.r, which is the edge distance past the top face.
+        /// The open side is already at the top, so the dimensions go in as they stand and the shape
+        /// needs no turn.
         /// </summary>
         private IPerimeter CreatePerimeter_EdgeTop(IColumnRectangleModel model, double ls)
         {
+            return CreatePerimeter_OpenTop(model.x, model.y, model.x1, model.y1, model.EdgeX.r, ls);
+        }
+        /// <summary>
+        /// Draws the bottom side and both vertical sides and leaves the top open. The bottom side
+        /// runs from -(sizeX/2 + ls) to sizeX/2 + ls. The vertical sides rise from -(sizeY/2 + ls)
+        /// only to sizeY/2 + edgeX_cover, which is the edge distance past the top face. It takes
+        /// plain numbers so that a caller can exchange the axes without changing a model.
+        /// </summary>
+        private IPerimeter CreatePerimeter_OpenTop(double sizeX, double sizeY,
+            double sizeX1, double sizeY1, double edgeX_cover, double ls)
+        {
             var perimeter = new Perimeter();
-            double columnHalfX = model.x / 2;
-            double columnHalfY = model.y / 2;
-            double edgeX_cover = model.EdgeX.r;
-            // Within 0.0001 of x1, or of y1, a side is one line; otherwise it is split around a
-            // centred gap of width x - x1, or y - y1.
-            bool xucXich = Math.Abs(model.x - model.x1) < 0.0001;
-            bool yucXich = Math.Abs(model.y - model.y1) < 0.0001;
+            double columnHalfX = sizeX / 2;
+            double columnHalfY = sizeY / 2;
+            // Within 0.0001 of sizeX1, or of sizeY1, a side is one line; otherwise it is split
+            // around a centred gap of width sizeX - sizeX1, or sizeY - sizeY1.
+            bool xucXich = Math.Abs(sizeX - sizeX1) < 0.0001;
+            bool yucXich = Math.Abs(sizeY - sizeY1) < 0.0001;
             LineSection section;
             if (xucXich)
             {
@@ -74,7 +83,7 @@
             }
             else
             {
-                double xGo = model.x1 / 2;
+                double xGo = sizeX1 / 2;
                 double y = -(columnHalfY + ls);
                 section = new LineSection(-columnHalfX - ls, y, -columnHalfX + xGo, y);
                 perimeter.Sections.Add(section);
@@ -95,9 +104,9 @@
             }
             else
             {
-                // Example: y = 500, y1 = 100, ls = 50 and EdgeX.r = 30 give, on each vertical
-                // side, segments from -300 to -200 and from 200 to 280.
-                double yGo = model.y1 / 2;
+                // Example: sizeY = 500, sizeY1 = 100, ls = 50 and edgeX_cover = 30 give, on each
+                // vertical side, segments from -300 to -200 and from 200 to 280.
+                double yGo = sizeY1 / 2;
                 double x = -(columnHalfX + ls);
                 section = new LineSection(x, -columnHalfY - ls, x, -columnHalfY + yGo);
                 perimeter.Sections.Add(section);
@@ -120,94 +129,44 @@
         {
             var perimeter = CreatePerimeter_EdgeTop(model, ls);
             var matrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection line)
-                {
-                    // The results are not assigned, so the loop relies on TransformVector2D
-                    // updating each vector it is given.
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection arc)
-                {
-                    Extensions.TransformVector2D(matrix, arc.CenterVector);
-                    Extensions.TransformVector2D(matrix, arc.StartVector);
-                    Extensions.TransformVector2D(matrix, arc.EndVector);
-                }
-            }
-            return perimeter;
+            return TurnSections(perimeter, matrix);
         }
         private IPerimeter CreatePerimeter_EdgeLeft(IColumnRectangleModel model, double ls)
         {
-            // The model is changed in place: the Y edge moves to EdgeX, and x and x1 trade places
-            // with y and y1, so the top builder sees the free edge as its top. temp and temp1 hold
-            // the original x and x1 so that everything can be restored after the call.
-            var edgeY = model.EdgeY;
-            model.EdgeX = edgeY;
-            model.EdgeY = null;
-            double temp = model.x;
-            double temp1 = model.x1;
-            model.x = model.y;
-            model.x1 = model.y1;
-            model.y = temp;
-            model.y1 = temp1;
-            var perimeter = CreatePerimeter_EdgeTop(model, ls);
-            model.EdgeX = null;
-            model.EdgeY = edgeY;
-            // model.x now holds the original y, so y and y1 are put back from it before x and x1
-            // are restored from the temporaries.
-            model.y = model.x;
-            model.y1 = model.x1;
-            model.x = temp;
-            model.x1 = temp1;
+            // The axes are exchanged in the arguments only: y and y1 go in as the X sizes, x and x1
+            // as the Y sizes, and EdgeY.r as the edge distance, so the free edge is the open top
+            // until the turn below.
+            var perimeter = CreatePerimeter_OpenTop(model.y, model.x, model.y1, model.x1,
+                model.EdgeY.r, ls);
             // Matrix.Rotate takes degrees; in WPF's row-vector convention 90 degrees maps (x, y)
             // to (-y, x), turning the open top to face left. The X extent after the turn comes
             // from the swapped y, which is the original x. The sine and cosine are computed in
             // floating point, so coordinates may carry tiny rounding.
             var matrix = Matrix.Identity;
             matrix.Rotate(90);
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection line)
-                {
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection arc)
-                {
-                    Extensions.TransformVector2D(matrix, arc.CenterVector);
-                    Extensions.TransformVector2D(matrix, arc.StartVector);
-                    Extensions.TransformVector2D(matrix, arc.EndVector);
-                }
-            }
-            return perimeter;
+            return TurnSections(perimeter, matrix);
         }
         private IPerimeter CreatePerimeter_EdgeRight(IColumnRectangleModel model, double ls)
         {
-            var edgeY = model.EdgeY;
-            model.EdgeX = edgeY;
-            model.EdgeY = null;
-            double temp = model.x;
-            double temp1 = model.x1;
-            model.x = model.y;
-            model.x1 = model.y1;
-            model.y = temp;
-            model.y1 = temp1;
-            var perimeter = CreatePerimeter_EdgeTop(model, ls);
-            model.EdgeX = null;
-            model.EdgeY = edgeY;
-            model.y = model.x;
-            model.y1 = model.x1;
-            model.x = temp;
-            model.x1 = temp1;
+            // The arguments exchange the axes exactly as for the left edge; only the turn differs.
+            var perimeter = CreatePerimeter_OpenTop(model.y, model.x, model.y1, model.x1,
+                model.EdgeY.r, ls);
             var matrix = Matrix.Identity;
             matrix.Rotate(90);
             // In WPF, A * B applies A first, so a 180 degree turn followed by 90 degrees gives 270
             // degrees. That maps (x, y) to (y, -x), so the open side faces right.
             matrix = new Matrix(-1, 0, 0, -1, 0, 0) * matrix;
+            return TurnSections(perimeter, matrix);
+        }
+        /// <summary>
+        /// Turns every section in place and returns the same perimeter. The matrix must be a
+        /// rotation: a mirroring one would reverse the turning sense of the arcs, whose start and
+        /// end are not exchanged here.
+        /// </summary>
+        private IPerimeter TurnSections(IPerimeter perimeter, Matrix matrix)
+        {
+            // The results are not assigned, so the loop relies on TransformVector2D updating each
+            // vector it is given.
             foreach (var section in perimeter.Sections)
             {
                 if (section is ILineSection line)
